When a saved time-lapse settings element is damaged, the failed read does not say where the fault is. A missing required attribute, a non-numeric limiter level or an unknown GC mode ends in a general conversion error that never names the attribute, and a bad limit table entry cannot be told from its neighbours. Such failures should surface as one XmlException that names the attribute or the table entry, quotes a rejected attribute value, gives the line when known and keeps the underlying error. Valid settings must read and write exactly as today.

The read in SetValuesFromXElement leans entirely on conversions that know nothing about this element. The three required attributes are cast straight from element.Attribute(...), the two optional flags are cast once a null check passes, and the GC mode goes through Enum.Parse. Each of these throws when it meets something it cannot use, and each throws from its own narrow point of view.

That makes the failures hard to act on. If IsFPSLimitterEnabled is absent, the cast of a null attribute to bool gives an ArgumentNullException that speaks of the conversion's own parameter, not of IsFPSLimitterEnabled. If the FpsLimitterSetting attribute holds the text "fast", the cast to int gives a FormatException about an input string. Neither tells the person holding the settings file which attribute to look at.

The limit table is worse in that respect. GetInstanceSequentialAcquisitionLimitParameterList walks the children of the wrapper and hands each one to SequentialAcquisitionLimitParameter.GetInstance, so a failure there comes back with no hint of which child it was. With a table of any length, that means checking every entry by eye.

I want one kind of failure for all of these, and XmlException fits best. It is the platform's own type for a document that cannot be read, it has room for a line number and position, and it takes an inner exception. A loader that already handles malformed XML through that type also handles a badly filled settings element. A custom exception class would add a type to the model that nobody needs to tell apart.

The alternative of falling back to the defaults for a bad value is tempting, since optional attributes already keep the initial value when they are absent. I reject it. An absent attribute is probably an older file, while a present but unreadable one is a mistake, and swallowing it would have the instrument run with settings the file does not state. Absent stays quiet, unreadable stays an error.

The reading itself becomes two small helpers, one for required and one for optional attributes, both taking the conversion as a delegate. The conversions stay the very same casts and the same Enum.Parse call, so every text accepted today is accepted with the same result. The optional helper receives the property's current value and returns it when the attribute is absent, which reproduces what the null checks do without three variables called attr, attr2 and attr3.

The attribute names now matter in three roles: writing, reading and the message. Today they are string literals in both GetElement and SetValuesFromXElement, and the odd spelling of Limitter is easy to mistype. I give each name a private constant and use it on both sides. The constants hold exactly the literals in use now, and the order of the SetAttributeValue calls does not move, so the written attributes keep their names and sequence.

Take FpsLimitterSetting="fast" again. Under the new lines the result is an XmlException saying that the value 'fast' of attribute FpsLimitterSetting of SequentialAcquisitionParameter cannot be read, with the FormatException as its inner exception. With IsFPSLimitterEnabled missing, the message says that this attribute is missing, and there is no inner exception because no conversion is attempted. With a value of 15 the cast succeeds and 15 is stored, just as now.

For the table I count the children while walking them, starting from one, and wrap the call for each. If the third child cannot be converted, the message reads that SequentialAcquisitionLimitParameterList entry 3 cannot be read, and the inner exception says why. The image-update and wait children go through the same wrapper under their element names. I leave out the attribute name in these cases, because only the classes that parse those children know it.

Which exceptions to translate needs care. I take FormatException, OverflowException and ArgumentException, the last of which covers the ArgumentNullException from a cast of a missing attribute. Those are what conversions produce from bad text. Anything else is rethrown untouched, so a genuine programming error in a child's parser is not disguised as a faulty file. An XmlException coming from a child also passes through as it is, since it already describes a document problem.

Line information is only there when the document is loaded with it. XObject offers IXmlLineInfo, so I ask HasLineInfo and pass the line and position on if they exist; otherwise the message stands without them. For a bad value I point at the attribute, for a missing one at the element that should carry it, and for a table entry at that entry.

The visible change for callers is the exception type. SystemSetting reads this element through GetInstance, and code further up that catches ArgumentNullException or FormatException specifically would no longer match; I think that is unlikely, but it has to be checked. Passing a null element still ends in a NullReferenceException at the first attribute lookup, because whether the whole element may be absent is a question for the caller and not for this read.

I avoid exception filters, string interpolation and the null-conditional operator, since the surrounding code uses none of them and the project may be on an older language version. A plain test of the exception inside the catch block, followed by a bare throw, keeps the stack trace well enough. The only extra namespace needed is System.Xml, next to the two System.Xml namespaces already imported.

Tests should pin both sides. A complete element must give the same property values, and writing it must give the same attributes. An element without the optional attributes must keep the initial values. Then one case each for a missing required attribute, the level "fast", a level too large for an int, a GC mode that names no member, and a bad third table entry, checking the type, the name or number in the message, and the inner exception. One case loaded with line information should check LineNumber, and one without should check that the read still fails cleanly.

@@ -4,11 +4,13 @@
  * wait sub-parameters. It serialises to one XML element whose attributes hold the scalar settings
  * and whose children are the limit table and the two sub-parameter elements. On read, the three
  * FPS attributes are required and everything else is optional; anything absent keeps the value
- * from the field initialisers. GetLimitParameter picks the table entry that matches a given count
- * and binning.
+ * from the field initialisers. A required attribute that is missing, or a value that cannot be
+ * converted, ends the read with an XmlException that names the attribute, child or table entry.
+ * GetLimitParameter picks the table entry that matches a given count and binning.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using Welbetor.LS.ICM.Util;
@@ -28,6 +30,19 @@
         /// </summary>
         public const string AcquisitionLimitList_Element_Name = "SequentialAcquisitionLimitParameterList";
 
+        // Names of the two sub-parameter elements, used to find them on read and to report them.
+        private const string ImageUpdateParameter_Element_Name = "SequentialImageUpdateParameter";
+        private const string WaitParameter_Element_Name = "SequentialAcquisitionWaitParameter";
+
+        // Attribute names shared by the write, the read and the messages of a failed read. They
+        // are part of the saved format, so the spelling must stay as it is.
+        private const string IsFPSLimitterEnabled_Attribute_Name = "IsFPSLimitterEnabled";
+        private const string IsShowingFPSSettingEnabled_Attribute_Name = "IsShowingFPSSettingEnabled";
+        private const string FpsLimitterSetting_Attribute_Name = "FpsLimitterSetting";
+        private const string IsFPSCalculationUseTrimmingSize_Attribute_Name = "IsFPSCalculationUseTrimmingSize";
+        private const string IsEnableGCFromViewer_Attribute_Name = "IsEnableGCFromViewer";
+        private const string FastTimeGCMode_Attribute_Name = "FastTimeGCMode";
+
         /// <summary>
         /// FPSの設定値を表示するオプション機能が有効か
         /// </summary>
@@ -226,6 +241,10 @@
         /// </summary>
         /// <param name="element"></param>
         /// <returns></returns>
+        /// <exception cref="XmlException">
+        /// A required attribute is missing, or an attribute, a sub-parameter or a limit table entry
+        /// holds a value that cannot be converted. The message names the place.
+        /// </exception>
         public static SequentialAcquisitionParameter GetInstance(XElement element)
         {
             SequentialAcquisitionParameter instance = new SequentialAcquisitionParameter();
@@ -241,14 +260,14 @@
         {
             XNamespace ns = ICMSchemaUtil.NS;
             XElement element = new XElement(ns + Element_Name);
-            element.SetAttributeValue(ns + "IsFPSLimitterEnabled", this.IsFPSLimitterEnabled);
-            element.SetAttributeValue(ns + "IsShowingFPSSettingEnabled", this.IsShowingFPSSettingEnabled);
-            element.SetAttributeValue(ns + "FpsLimitterSetting", this.FpsLimitterSetting);
-            element.SetAttributeValue(ns + "IsFPSCalculationUseTrimmingSize", this.IsFPSCalculationUseTrimmingSize);
-            element.SetAttributeValue(ns + "IsEnableGCFromViewer", this.IsEnableGCFromViewer);
+            element.SetAttributeValue(ns + IsFPSLimitterEnabled_Attribute_Name, this.IsFPSLimitterEnabled);
+            element.SetAttributeValue(ns + IsShowingFPSSettingEnabled_Attribute_Name, this.IsShowingFPSSettingEnabled);
+            element.SetAttributeValue(ns + FpsLimitterSetting_Attribute_Name, this.FpsLimitterSetting);
+            element.SetAttributeValue(ns + IsFPSCalculationUseTrimmingSize_Attribute_Name, this.IsFPSCalculationUseTrimmingSize);
+            element.SetAttributeValue(ns + IsEnableGCFromViewer_Attribute_Name, this.IsEnableGCFromViewer);
             // SetAttributeValue stores the enum as its member name, and that name is what
             // Enum.Parse reads back in SetValuesFromXElement.
-            element.SetAttributeValue(ns + "FastTimeGCMode", this.FastTimeGCMode);
+            element.SetAttributeValue(ns + FastTimeGCMode_Attribute_Name, this.FastTimeGCMode);
             // The three children are added with no null check, so AcquisitionLimitList,
             // ImageUpdateParameter and WaitParameter must all be set here or the call throws.
             element.Add(this.GetElementSequentialAcquisitionLimitParameterList());
@@ -265,28 +284,21 @@
         /// <param name="ns"></param>
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // The first three attributes are required, because the casts to bool and int throw
-            // when the attribute is missing. The later attributes and children are optional.
-            this.IsShowingFPSSettingEnabled = (bool)element.Attribute(ns + "IsShowingFPSSettingEnabled");
-            this.IsFPSLimitterEnabled = (bool)element.Attribute(ns + "IsFPSLimitterEnabled");
-            this.FpsLimitterSetting = (int)element.Attribute(ns + "FpsLimitterSetting");
-            var attr = element.Attribute(ns + "IsFPSCalculationUseTrimmingSize");
-            if(attr != null)
-            {
-                 this.IsFPSCalculationUseTrimmingSize = (bool)attr;
-            }
-            var attr2 = element.Attribute(ns + "IsEnableGCFromViewer");
-            if(attr2 != null)
-            {
-                 this.IsEnableGCFromViewer = (bool)attr2;
-            }
-            var attr3 = element.Attribute(ns + "FastTimeGCMode");
-            if(attr3 != null)
-            {
-                 // Enum.Parse is case-sensitive in this overload and throws on text that names no
-                 // FastTimeGCMode member.
-                 this.FastTimeGCMode = (FastTimeGCMode)Enum.Parse(typeof(FastTimeGCMode), (string)attr3);
-            }
+            // The first three attributes are required. The later attributes and children are
+            // optional, and an absent one keeps the value the instance already has.
+            this.IsShowingFPSSettingEnabled = ReadRequiredAttribute(
+                element, ns + IsShowingFPSSettingEnabled_Attribute_Name, a => (bool)a);
+            this.IsFPSLimitterEnabled = ReadRequiredAttribute(
+                element, ns + IsFPSLimitterEnabled_Attribute_Name, a => (bool)a);
+            this.FpsLimitterSetting = ReadRequiredAttribute(
+                element, ns + FpsLimitterSetting_Attribute_Name, a => (int)a);
+            this.IsFPSCalculationUseTrimmingSize = ReadOptionalAttribute(
+                element, ns + IsFPSCalculationUseTrimmingSize_Attribute_Name, a => (bool)a, this.IsFPSCalculationUseTrimmingSize);
+            this.IsEnableGCFromViewer = ReadOptionalAttribute(
+                element, ns + IsEnableGCFromViewer_Attribute_Name, a => (bool)a, this.IsEnableGCFromViewer);
+            // Enum.Parse is case-sensitive in this overload.
+            this.FastTimeGCMode = ReadOptionalAttribute(
+                element, ns + FastTimeGCMode_Attribute_Name, a => (FastTimeGCMode)Enum.Parse(typeof(FastTimeGCMode), (string)a), this.FastTimeGCMode);
 
             XElement slaEle = element.Element(ns + AcquisitionLimitList_Element_Name);
             if (slaEle != null)
@@ -297,15 +309,17 @@
                 this.acquisitionLimitList = GetInstanceSequentialAcquisitionLimitParameterList(slaEle);
             }
             
-            XElement ele1 = element.Element(ns + "SequentialImageUpdateParameter");
+            XElement ele1 = element.Element(ns + ImageUpdateParameter_Element_Name);
             if(ele1 != null)
             {
-                this.ImageUpdateParameter = SequentialImageUpdateParameter.GetInstance(ele1);
-            }
-            XElement ele2 = element.Element(ns + "SequentialAcquisitionWaitParameter");
+                this.ImageUpdateParameter = ReadChild(
+                    ele1, ImageUpdateParameter_Element_Name, e => SequentialImageUpdateParameter.GetInstance(e));
+            }
+            XElement ele2 = element.Element(ns + WaitParameter_Element_Name);
             if (ele2 != null)
             {
-                this.WaitParameter = SequentialAcquisitionWaitParameter.GetInstance(ele2);
+                this.WaitParameter = ReadChild(
+                    ele2, WaitParameter_Element_Name, e => SequentialAcquisitionWaitParameter.GetInstance(e));
             }
         }
 
@@ -334,12 +348,108 @@
         {
             List<SequentialAcquisitionLimitParameter> list = new List<SequentialAcquisitionLimitParameter>();
             // Every child element of the wrapper is parsed as a limit entry in document order,
-            // whatever its element name.
+            // whatever its element name. The number counts from 1 and serves only to report an
+            // entry that cannot be read.
+            int number = 0;
             foreach (XElement ele in element.Elements())
             {
-                list.Add(SequentialAcquisitionLimitParameter.GetInstance(ele));
+                number++;
+                string place = AcquisitionLimitList_Element_Name + " entry " + number;
+                list.Add(ReadChild(ele, place, e => SequentialAcquisitionLimitParameter.GetInstance(e)));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads an attribute that must be present, and reports it by name when it is missing.
+        /// </summary>
+        private static T ReadRequiredAttribute<T>(XElement element, XName name, Func<XAttribute, T> convert)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw CreateReadException(
+                    "Attribute " + name.LocalName + " of " + element.Name.LocalName + " is missing.", element, null);
+            }
+            return ConvertAttribute(element, attribute, convert);
+        }
+
+        /// <summary>
+        /// Reads an attribute that may be absent, in which case currentValue is returned. A value
+        /// that is present but cannot be converted is still an error.
+        /// </summary>
+        private static T ReadOptionalAttribute<T>(XElement element, XName name, Func<XAttribute, T> convert, T currentValue)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                return currentValue;
+            }
+            return ConvertAttribute(element, attribute, convert);
+        }
+
+        /// <summary>
+        /// Converts the attribute, and reports its name and text when the conversion rejects it.
+        /// </summary>
+        private static T ConvertAttribute<T>(XElement element, XAttribute attribute, Func<XAttribute, T> convert)
+        {
+            try
+            {
+                return convert(attribute);
+            }
+            catch (Exception ex)
+            {
+                if (!IsConversionError(ex))
+                {
+                    throw;
+                }
+                throw CreateReadException(
+                    "Value '" + attribute.Value + "' of attribute " + attribute.Name.LocalName
+                    + " of " + element.Name.LocalName + " cannot be read.", attribute, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a sub-parameter from its element, and reports the place when that fails on a
+        /// value. The inner exception tells what was wrong inside the element.
+        /// </summary>
+        private static T ReadChild<T>(XElement child, string place, Func<XElement, T> getInstance)
+        {
+            try
+            {
+                return getInstance(child);
+            }
+            catch (Exception ex)
+            {
+                if (!IsConversionError(ex))
+                {
+                    throw;
+                }
+                throw CreateReadException(place + " cannot be read.", child, ex);
+            }
+        }
+
+        /// <summary>
+        /// True for the exceptions that the XML casts and Enum.Parse throw on unusable text.
+        /// ArgumentException includes the ArgumentNullException from a cast of a missing attribute.
+        /// </summary>
+        private static bool IsConversionError(Exception ex)
+        {
+            return ex is FormatException || ex is OverflowException || ex is ArgumentException;
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed read. Line and position are included only when the
+        /// document was loaded with line information.
+        /// </summary>
+        private static XmlException CreateReadException(string message, XObject source, Exception cause)
+        {
+            IXmlLineInfo lineInfo = source;
+            if (lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, cause, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message, cause);
         }
         #endregion
 
